The coin, striker and hole radii, the board boundary radius, the coin menu gap and the computer's pull length are fixed numbers inside Awake, so trying a different board feel means changing code. Let each of these six sizes be set per controller, in the Inspector or from set-up code before the controller wakes, and still be scaled by the screen ratio as today. A controller that sets nothing must get exactly today's sizes. A size that cannot work (zero, negative or not a finite number) should go back to the standard one, and the field should show that.

Awake turns six bare numbers into the sizes the game works with: 12, 14.5 and 16 for the coin, striker and hole radii, 240 for the board boundary, 34 for the menu gap and 100 for the computer's pull length. Each is multiplied by CONTROLLER.MinScaleRatio and stored in a private field. The only input is the ratio, so anyone who wants a larger pocket or a heavier computer pull has to change the literal and rebuild.

The cause is simply that the unscaled size never exists as a value of its own. It appears as a literal in the middle of a multiplication, and again in the comment on the radii. What a designer would want to set is exactly that unscaled number, because the ratio belongs to the screen and not to the board. So I give each of the six sizes a public field holding the size at a ratio of 1, and Awake reads those fields.

I considered making the existing scaled fields public. That does not help, since Awake overwrites carromMenRadius and the others whatever they held before. Skipping the assignment when a value is already present would be worse: the value in the Inspector would then be a scaled one, right for a single screen ratio and wrong for the rest. Keeping the base size and the scaled size apart avoids both problems.

A single overall multiplier is the other tempting shape, and it is smaller. It would grow the coin, the striker and the hole together, though, and the interesting adjustments are relative ones, such as a wider hole with the same coins. Six separate sizes cover that, and they map one to one onto the six products Awake already computes, so the arithmetic stays easy to follow.

Plain public fields suit this class. It already exposes its settings that way, and the scene set-up code assigns public members of the controller directly, so both the Inspector and code can reach the new ones. The condition is timing. Awake reads the sizes once, so a value assigned after the component wakes changes nothing. I state that where the sizes are declared, so that nobody expects a live slider.

The defaults matter most for compatibility. Each new field starts at the literal it replaces, and a scene saved without these fields should pick up the initializers when it loads. With a ratio of 0.8 and nothing set, the radii are 9.6, 11.6 and 12.8 today, and they are the same afterwards because the same two floats are multiplied. With a ratio of 0.5 the boundary and gap stay at 120 and 17.

Now take a coin base radius of 10 at the same ratio of 0.8. Today there is nowhere to put that 10, and the coin radius is 9.6 regardless. Afterwards it is 8. The sum of coin and striker radius is computed from the scaled fields, so it follows without further work: 8 plus 11.6 gives 19.6, where the standard sizes give 21.2. A pull length of 150 at a ratio of 0.5 likewise gives 75 instead of 50.

Opening the sizes to outside values means a bad value can now arrive, which the literals ruled out. A radius of zero or below would probably make distance checks elsewhere meaningless, and a cleared Inspector field easily ends up as zero. I therefore accept a size only when it is above zero and not infinite. NaN fails the greater-than comparison, so it is rejected without a test of its own.

A rejected size goes back to the standard one, and I write the result into the public field instead of only using it in the product. The field then shows the size in use: a coin radius of 0 reads 12 once the controller is awake, and at a ratio of 0.8 the scaled radius is 9.6. This keeps the correction visible while someone is tuning, and it leaves Awake with simple multiplications of values already known to be sound.

I hold the menu gap to the same rule. One could argue that a negative gap lays the pocketed coins out in the opposite direction, but nothing here says the layout supports that, and a zero gap would presumably stack the coins on one spot. One rule for all six is easier to remember. I do not compare sizes with each other either: a hole smaller than a coin is an odd board, but it may be a deliberate one.

The order inside Awake needs care. GetCarromCoins runs after the three radii are scaled and before the boundary, gap and pull length are. I leave that sequence alone, because moving the later three upwards could change what the call sees. The check on all six sizes runs before the first multiplication, so nothing is ever scaled from an unusable number, and the later three are already sound when their turn comes.

Several comments state the old numbers as fixed truths and have to change with the code. The radii are described as 12, 14.5 and 16 times the ratio, the pull length as 100 times the ratio, and the radius sum as 26.5 at a ratio of 1. Those hold only for the standard sizes from now on. The remark before GetCarromCoins also says the pull length still holds its unscaled value there; in fact it holds the field default of 100, which no longer has to equal the configured base.

There is a limit I want to be plain about. These sizes feed the controller's own numbers, and Awake does not resize any model to match, so a much larger coin radius will not look larger by itself. Other parts of the controller may also carry literals that assume the standard sizes; that still has to be checked before anyone ships a strongly altered board. The new member names are probably free across the partial class, and a build settles that.

A test should first pin the untouched case: with no size set, the six scaled values equal the old products at a ratio other than 1. Next comes one changed size, checking that its scaled value moves, that the radius sum follows when it is the coin or the striker, and that the other sizes do not. Last come zero, a negative number, NaN and infinity, each of which should leave the public field at its standard value after Awake. The scaled fields are private, so a test needs reflection or some behaviour that depends on them.

@@ -182,7 +182,8 @@
      private CoinInfo[] computerCoinArray = new CoinInfo[21];
 
      /// <summary>
-     /// The default of 100 is replaced in Awake by 100 times CONTROLLER.MinScaleRatio.
+     /// The default of 100 is replaced in Awake by computerPullBaseLength times
+     /// CONTROLLER.MinScaleRatio.
      /// </summary>
      private float computerPullLength = 100f;
 
@@ -294,8 +295,8 @@
      private Touch[] touchPhase;
 
      /// <summary>
-     /// The radii below are set in Awake as base sizes (12, 14.5 and 16) multiplied by
-     /// CONTROLLER.MinScaleRatio.
+     /// The radii below are set in Awake as carromMenBaseRadius, strikerBaseRadius and
+     /// holeBaseRadius (12, 14.5 and 16 by default) multiplied by CONTROLLER.MinScaleRatio.
      /// </summary>
      private float carromMenRadius;
      private float strikerRadius;
@@ -395,8 +396,8 @@
 
      private float percentageOfErrors;
      /// <summary>
-     /// Set in Awake as carromMenRadius plus strikerRadius. With a ratio of 1 this is 26.5, the
-     /// centre distance at which a coin and the striker just touch.
+     /// Set in Awake as carromMenRadius plus strikerRadius, the centre distance at which a coin
+     /// and the striker just touch. With the default base radii and a ratio of 1 this is 26.5.
      /// </summary>
      private float sumOfCarromMenAndStrikerRadius;
 
@@ -660,6 +661,69 @@
 
      public GameObject AngularRotationTutorial;
      #endregion
+
+     #region BoardSizeOptions
+     // Standard board sizes at a scale ratio of 1. They are the defaults of the options below and
+     // replace any option that cannot be used.
+     private const float DefaultCarromMenBaseRadius = 12.0f;
+     private const float DefaultStrikerBaseRadius = 14.5f;
+     private const float DefaultHoleBaseRadius = 16.0f;
+     private const float DefaultBoardBoundaryBaseRadius = 240.0f;
+     private const float DefaultMenuPositionBaseGap = 34.0f;
+     private const float DefaultComputerPullBaseLength = 100.0f;
+
+     // Awake reads these options once, so set them in the Inspector or before the component wakes.
+     // Awake does not resize any model to match them.
+
+     /// <summary>
+     /// Coin radius before it is scaled by CONTROLLER.MinScaleRatio.
+     /// </summary>
+     public float carromMenBaseRadius = DefaultCarromMenBaseRadius;
+     /// <summary>
+     /// Striker radius before scaling.
+     /// </summary>
+     public float strikerBaseRadius = DefaultStrikerBaseRadius;
+     /// <summary>
+     /// Hole radius before scaling.
+     /// </summary>
+     public float holeBaseRadius = DefaultHoleBaseRadius;
+     /// <summary>
+     /// Board boundary radius before scaling.
+     /// </summary>
+     public float boardBoundaryBaseRadius = DefaultBoardBoundaryBaseRadius;
+     /// <summary>
+     /// Gap between menu positions before scaling.
+     /// </summary>
+     public float menuPositionBaseGap = DefaultMenuPositionBaseGap;
+     /// <summary>
+     /// Pull length of the computer's shot before scaling.
+     /// </summary>
+     public float computerPullBaseLength = DefaultComputerPullBaseLength;
+
+     /// <summary>
+     /// Puts the standard size back into every option that cannot be used, so that the Inspector
+     /// shows the sizes the board really has.
+     /// </summary>
+     private void RestoreUnusableBoardSizes()
+     {
+          carromMenBaseRadius = UsableBoardSize(carromMenBaseRadius, DefaultCarromMenBaseRadius);
+          strikerBaseRadius = UsableBoardSize(strikerBaseRadius, DefaultStrikerBaseRadius);
+          holeBaseRadius = UsableBoardSize(holeBaseRadius, DefaultHoleBaseRadius);
+          boardBoundaryBaseRadius = UsableBoardSize(boardBoundaryBaseRadius, DefaultBoardBoundaryBaseRadius);
+          menuPositionBaseGap = UsableBoardSize(menuPositionBaseGap, DefaultMenuPositionBaseGap);
+          computerPullBaseLength = UsableBoardSize(computerPullBaseLength, DefaultComputerPullBaseLength);
+     }
+
+     /// <summary>
+     /// Returns size when it is positive and finite, otherwise standardSize.
+     /// </summary>
+     private static float UsableBoardSize(float size, float standardSize)
+     {
+          // NaN fails the comparison, so it gives the standard size too.
+          return size > 0f && !float.IsInfinity(size) ? size : standardSize;
+     }
+     #endregion BoardSizeOptions
+
      // Use this for initialization
 
      void Awake()
@@ -739,23 +803,27 @@
           // with a ratio of 0.5 gives (0, 0, -100). This is read before GameHolder is rescaled
           // below.
           strikerInitPosition = striker.transform.position * CONTROLLER.MinScaleRatio;
-          // With a ratio of 0.8, the radii become 9.6 for coins, 11.6 for the striker and 12.8 for
-          // holes.
-          carromMenRadius = 12.0f * CONTROLLER.MinScaleRatio;
-          strikerRadius = 14.5f * CONTROLLER.MinScaleRatio;
-          holeRadius = 16.0f * CONTROLLER.MinScaleRatio;
+          // Must run before any base size is scaled, here or further down.
+          RestoreUnusableBoardSizes();
+          // With the default base radii and a ratio of 0.8, the radii become 9.6 for coins, 11.6
+          // for the striker and 12.8 for holes.
+          carromMenRadius = carromMenBaseRadius * CONTROLLER.MinScaleRatio;
+          strikerRadius = strikerBaseRadius * CONTROLLER.MinScaleRatio;
+          holeRadius = holeBaseRadius * CONTROLLER.MinScaleRatio;
 
           // Runs after the three radii are scaled but before the boundary radius and computer pull
-          // length are, so at this call those two still hold their unscaled values.
+          // length are set, so at this call those two still hold their field defaults.
           GetCarromCoins();
           HideProgrammingRefs();
 
-          // Base lengths of 240 and 34 scaled by the ratio. A ratio of 0.5 gives 120 and 17.
-          boardBoundaryRadius = 240.0f * CONTROLLER.MinScaleRatio;
-          menuPositionGap = 34.0f * CONTROLLER.MinScaleRatio;
-
-          // Replaces the field default. It is unchanged only when the ratio is 1.
-          computerPullLength = 100.0f * CONTROLLER.MinScaleRatio;
+          // Base lengths scaled by the ratio. The defaults of 240 and 34 with a ratio of 0.5 give
+          // 120 and 17.
+          boardBoundaryRadius = boardBoundaryBaseRadius * CONTROLLER.MinScaleRatio;
+          menuPositionGap = menuPositionBaseGap * CONTROLLER.MinScaleRatio;
+
+          // Replaces the field default. With the default base length it is unchanged only when the
+          // ratio is 1.
+          computerPullLength = computerPullBaseLength * CONTROLLER.MinScaleRatio;
 
           // Integer halves of the sizes cached above.
           screenWidthBy2 = screenWidth / 2;
